The card number and facility code boxes in the Add Entry Code dialog do not keep their values in range. A number with too many digits slips past the upper limit. "000" counts as a card number although it means none. Two quick changes can make an older value come back over the newer one. Both boxes should always settle on the latest input as a plain number within the limit, without leading zeros, so "007" becomes "7". The entry handed over on Add should carry the settled values, keyless code included, even if a box has not caught up yet.

The three text inputs share one helper, ConvertToOnlyNumbers, which strips everything but digits and can turn an empty result into "0". Everything past that is done separately in each change handler: the keyless code trims by length, while the card number and facility code clamp by value. The weaknesses sit in those handlers and in how they schedule their result, so I treat the cleaning of the number inputs as one piece of work and not as three small repairs.

The first fault is the clamp. OnCardNumberChanged replaces the value with 65535 only when int.TryParse succeeds and the parsed number is above ushort.MaxValue. For "70000" that works and the box ends at "65535". For "99999999999" the parse fails, because the number does not fit an int, so the condition is false and the eleven digits stay in the box. The input furthest outside the range is exactly the one that gets through. OnFacilityCodeChanged has the same shape with byte.MaxValue: "300" becomes "255", yet "99999999999" survives.

The second fault is leading zeros. The helper only gives "0" when no digit is left at all, so "000" stays "000". The validation rule compares CardNumber with the exact text "0" to decide that no card is entered. With a card-only entry type, "000" therefore raises no missing card number message, although it says the same as "0". Leading zeros are also easy to produce by accident: the field starts out as "0", and typing 12 after that zero gives "012", which stays that way today.

The third fault is the scheduling. The card and facility handlers compute the new text straight away and post a closure that carries it. If CardNumber goes to "1" and then to "12" before the dispatcher runs, two actions are waiting, one holding "1" and one holding "12". The first puts "1" back, which counts as a change and queues another "1". The second restores "12" and queues another "12". The two keep replacing each other, and nothing in the handler ever settles it.

The keyless handler already avoids that trap: its posted action reads KeylessCode when it runs, not when it is queued. I want the same for the other two boxes. Posting has to stay, because the comment there explains that a box being typed in takes no new value from inside its own change. So each handler posts a single action that cleans whatever the property holds at that moment. In the example both actions see "12", find it clean already, and assign an equal value, which the generated setter ignores.

For this to end, cleaning must be stable: cleaning a clean value has to give the same value. Keeping digits, dropping leading zeros, capping at a limit and cutting to a length all have that property, alone and in the order I use them. One assignment from the posted action can trigger at most one more post, and that one changes nothing.

I split the helper by meaning in place of its boolean flag. KeepDigits keeps '0' to '9' and nothing else, which gives the same text as the present route through char.IsDigit, the check against 255 and the byte cast, since digits of other scripts are dropped either way. CleanKeylessCode cuts its result to six characters. CleanNumber takes a maximum and serves both the card number and the facility code, so their rules cannot drift apart.

In CleanNumber the order matters. Leading zeros go first; if nothing is left, the answer is "0", which covers the empty input, "abc" and "000" alike. What remains is a run of digits with a non-zero start, so int.TryParse can only fail because the number is too large. I treat that failure exactly like a number above the limit. "99999999999" then gives "65535" for the card and "255" for the facility, while "0000000000012" gives "12" and is not mistaken for a huge number because of its length.

Parsing into a long instead would only move the hole: a longer run of digits would fail again and slip through in the same way. A maximum length on the input would not help on its own either, because "99999" has five digits like "65535" and is still too large. Reading a failed parse as too large closes the gap for any length.

The keyless code must not lose its leading zeros. It is limited by length and not by value, so I treat "0012" as a different code from "12", and CleanKeylessCode leaves zeros alone. Its final results stay as they are: "12a34567" still ends at "123456". What disappears is the short step in between, where the first posted action leaves seven digits and a second one has to trim them. One action now does both.

Posting leaves a short window in which a property still holds raw text. The code that opens the dialog calls ToDto on it and copies the result into an entry, and ToDto passes the three strings through untouched today. If it runs before the queued clean-up, the entry gets the raw input. I therefore let ToDto clean the three values itself with the same functions. For fields that have settled this changes nothing, and for the others the entry gets what the box is about to show.

The comparison with "0" in the validation can stay. Once "000" has settled to "0", the property changes again, and the validation should follow that change as it does for any other edit of the card number. Only the comment there needs mending, since it explains "0" by the empty input alone and zeros now lead to the same place. During the short wait the check still looks at the raw text, which I accept because the next pass corrects it.

Dropping leading zeros is the one visible change for ordinary input: someone who enters "007" as a card number now sees "7" and gets "7" in the entry. The range limits suggest that both fields are plain numbers, so the zeros probably carry no meaning on the device. It is still worth checking that nothing compares an entry's card number as text with a padded form.

A test should set CardNumber to "99999999999", let the dispatcher run and expect "65535", with "255" for the same input in FacilityCode. It should expect "000" to settle at "0" and to bring up the missing card number error for a card-only entry. Setting "1" and then "12" without running the queue in between should end at "12" and stay there. Finally, calling ToDto before the queue runs should already give clean values, and a keyless code of "0012" should keep its zeros throughout.

@@ -27,31 +27,46 @@
     }
 
     #region Methods
-    /// <summary>
-    /// char.IsDigit also accepts non-Latin digits, but those sit above 255 and are dropped, so only
-    /// '0' to '9' survive and the byte cast can't lose data. "12a34" gives "1234".
-    /// </summary>
-    private static string ConvertToOnlyNumbers(string value, bool convertEmptyToZero)
-    {
-        // Set value ascii value, take chars (done), should be digit (done), must be lower than 255 (done).
-        value = System.Text.Encoding.ASCII.GetString(
-            value
-                .Where(char.IsDigit)
-                .Where(x => x < 255)
-                .Select(x => (byte)x)
-                .ToArray()
-        );
-
-        // If specified, convert empty back to 0.
-        if (convertEmptyToZero && value == string.Empty)
+    // Limits of the number inputs: the keyless code by length, the other two by value.
+    private const int MaxKeylessCodeLength = 6;
+    private const int MaxCardNumber = ushort.MaxValue;
+    private const int MaxFacilityCode = byte.MaxValue;
+
+    /// <summary>
+    /// Keeps only '0' to '9', so non-Latin digits are dropped too. "12a34" gives "1234".
+    /// </summary>
+    private static string KeepDigits(string value)
+        => string.Concat(value.Where(x => x is >= '0' and <= '9'));
+
+    /// <summary>
+    /// Gives the keyless code an input settles to. Leading zeros are part of the code and stay.
+    /// </summary>
+    private static string CleanKeylessCode(string value)
+    {
+        var digits = KeepDigits(value);
+
+        // If longer than allowed, trim.
+        return digits.Length > MaxKeylessCodeLength ? digits[..MaxKeylessCodeLength] : digits;
+    }
+
+    /// <summary>
+    /// Gives the number from 0 to max an input settles to. "007" gives "7".
+    /// </summary>
+    private static string CleanNumber(string value, int max)
+    {
+        // Leading zeros carry no meaning in a number.
+        var digits = KeepDigits(value).TrimStart('0');
+
+        if (digits == string.Empty)
         {
             // Card and facility numbers never end up empty, and the card checks treat "0" as
             // "nothing entered".
             return "0";
         }
 
-        // Return value.
-        return value;
+        // Only digits are left, so parsing can fail only for a number too large for an int, which
+        // is above the limit as well.
+        return int.TryParse(digits, out var number) && number <= max ? digits : max.ToString();
     }
 
     /// <inheritdoc/>
@@ -113,7 +128,8 @@
         // If card number is empty and entry type cares about it, show error.
         if (CardNumber == "0" && EntryType?.Model is EntryCodeEntryType.CardOnly or EntryCodeEntryType.CardAndKey)
         {
-            // "0" stands for no card, since an empty card number is always turned back into "0".
+            // "0" stands for no card, since a card number that is empty or all zeros always
+            // settles to "0".
             AddError(nameof(CardNumber), $"{EntryType.Model.GetAttribute<DescriptionAttribute>()?.Description} Entry Type selected with no Card Number entered");
         }
 
@@ -187,9 +203,10 @@
             IsRelay2Enabled,
             IsOneTime,
             EntryType?.Model ?? EntryCodeEntryType.None,
-            KeylessCode,
-            CardNumber,
-            FacilityCode,
+            // Cleaned here too, since a scheduled clean-up of the inputs may not have run yet.
+            CleanKeylessCode(KeylessCode),
+            CleanNumber(CardNumber, MaxCardNumber),
+            CleanNumber(FacilityCode, MaxFacilityCode),
             Days[0].Enabled,
             Days[1].Enabled,
             Days[2].Enabled,
@@ -300,25 +317,9 @@
     /// <inheritdoc/>
     partial void OnKeylessCodeChanged(string value)
     {
-        // Always only contains numbers; scheduled like the card number, since a box being typed in
-        // takes no new value from inside its own change.
-        Dispatcher.UIThread.Post(() => KeylessCode = ConvertToOnlyNumbers(KeylessCode, false));
-
-        // If longer than allowed, trim.
-        if (KeylessCode.Length > 6)
-        {
-            // The trim is queued on the UI thread instead of done here, so the value can briefly
-            // stay longer than six digits until the posted action runs.
-            Dispatcher.UIThread.Post(() =>
-            {
-                // This is checked again because the code may have changed between posting and
-                // running, and only a value still over six digits gets cut.
-                if (KeylessCode.Length > 6)
-                {
-                    KeylessCode = KeylessCode[..6];
-                }
-            });
-        }
+        // Scheduled like the card number, since a box being typed in takes no new value from
+        // inside its own change.
+        Dispatcher.UIThread.Post(() => KeylessCode = CleanKeylessCode(KeylessCode));
     }
 
     /// <summary>
@@ -330,18 +331,9 @@
     /// <inheritdoc/>
     partial void OnCardNumberChanged(string value)
     {
-        // Always only contains numbers.
-        value = ConvertToOnlyNumbers(value, true);
-
-        // If associated ushort max, return that instead.
-        if (int.TryParse(value, out var code) && code > ushort.MaxValue)
-        {
-            // This clamps to the ushort range, so "70000" becomes "65535".
-            value = ushort.MaxValue.ToString();
-        }
-
-        // Schedule update.
-        Dispatcher.UIThread.Post(() => CardNumber = value);
+        // Schedule update. The property is read when the action runs, so an older input can't
+        // replace a newer one. "70000" becomes "65535".
+        Dispatcher.UIThread.Post(() => CardNumber = CleanNumber(CardNumber, MaxCardNumber));
     }
 
     /// <summary>
@@ -353,18 +345,8 @@
     /// <inheritdoc/>
     partial void OnFacilityCodeChanged(string value)
     {
-        // Always only contains numbers.
-        value = ConvertToOnlyNumbers(value, true);
-
-        // If associated byte max, return that instead.
-        if (int.TryParse(value, out var code) && code > byte.MaxValue)
-        {
-            // This clamps to the byte range, so "300" becomes "255".
-            value = byte.MaxValue.ToString();
-        }
-
-        // Schedule update.
-        Dispatcher.UIThread.Post(() => FacilityCode = value);
+        // Schedule update, reading the latest input like the card number. "300" becomes "255".
+        Dispatcher.UIThread.Post(() => FacilityCode = CleanNumber(FacilityCode, MaxFacilityCode));
     }
 
     /// <summary>
